With fit-to-window on, dragging the window until the image area collapses to zero width or height stores a view scale of 0. Turning fit-to-window off then keeps that scale and the image shrinks to nothing. The fitted scale should never drop below the smallest step that zooming out allows.

In fit-to-window mode, the view scale is computed in two places, always the same way. It is the smaller of drawPanel1.Width over the image width and drawPanel1.Height over the image height. OnSizeChanged writes it into ViewScale during a user drag. fitToWindowToolStripMenuItem_Click writes it when fit is turned off, so the image keeps its displayed size. The panel is docked to fill, so its size follows the window. When the window is dragged down until the area below the menu is gone, one dimension is 0 and the ratio is 0. Turning fit off then sizes the panel to 0×0 and shows nothing. The Custom item also shows "0%". The fitted scale, unlike every other source of ViewScale, has no lower bound.

The zoom-out step already sets the smallest scale the form accepts: _GetPreviousScale never goes below 0.05. I am applying that same 0.05 floor to the fitted scale. I do not want a new minimum in a different place, for example in _SetScale or _GetScaledPanelSize. Those would also change presets and custom values, and the zero value would still be stored during the drag. Both fit computations are identical, so I am moving them into one private helper that applies the floor. That way the drag path and the toggle path cannot drift apart. There is no upper clamp, because a large window can legitimately fit at more than 100%.

Examples with a 1000×1000 image. An 800×500 panel still gives min(0.8, 0.5) = 0.5, which is above the floor and unchanged. An 800×0 panel gives min(0.8, 0) = 0 today. With the floor it gives 0.05, so turning fit off shows a 50×50 image that the zoom-in command can grow step by step. The existing comment in OnSizeChanged describes the fitted scale, so it needs to mention the floor.

The helper does not guard against an image size of zero. That would produce infinity, or NaN where the panel dimension is also zero, and Math.Max passes NaN through. The image size comes from MandelbrotSettings, which probably never has a zero dimension. A test should check that collapsing the panel to zero height in fit mode and then unchecking fit leaves ViewScale at 0.05. It should also check that an ordinary panel size still stores the exact smaller ratio.

@@ -185,13 +185,13 @@
             base.OnSizeChanged(e);
 
             // With a fixed scale, the panel is re-centred and the cap is refreshed. In fit mode
-            // during a user drag, ViewScale follows the fitted scale, the smaller axis ratio. For
-            // example, a 800x500 panel showing a 1000x1000 image gives min(0.8, 0.5) = 0.5.
+            // during a user drag, ViewScale follows the fitted scale, the smaller axis ratio but
+            // never below 0.05. For example, a 800x500 panel showing a 1000x1000 image gives
+            // min(0.8, 0.5) = 0.5, and a 800x0 panel gives 0.05 instead of 0.
             if (!Properties.Settings.Default.FitToWindow)
                 _AdjustWindowForResize();
             else if (_resizing)
-                Properties.Settings.Default.ViewScale = Math.Min(drawPanel1.Width / (double)drawPanel1.Settings.Size.Width,
-                                                                 drawPanel1.Height / (double)drawPanel1.Settings.Size.Height);
+                Properties.Settings.Default.ViewScale = _GetFittedScale();
             Properties.Settings.Default.WindowSize = Size;
         }
 
@@ -585,9 +585,19 @@
             // When fit is turned off, the current fitted scale becomes ViewScale so the image
             // keeps its displayed size. The panel size is read before _SetDrawSize undocks it.
             if (!Properties.Settings.Default.FitToWindow)
-                Properties.Settings.Default.ViewScale = Math.Min(drawPanel1.Width / (double)drawPanel1.Settings.Size.Width,
-                                                                 drawPanel1.Height / (double)drawPanel1.Settings.Size.Height);
+                Properties.Settings.Default.ViewScale = _GetFittedScale();
             _SetDrawSize();
+        }
+
+        private double _GetFittedScale()
+        {
+            // The fitted scale is the smaller axis ratio. A panel collapsed to zero width or
+            // height, for example by dragging the window down to its minimum size, would give 0
+            // and hide the image, so the result is kept at least 0.05, the same floor that
+            // _GetPreviousScale uses.
+            var scale = Math.Min(drawPanel1.Width / (double)drawPanel1.Settings.Size.Width,
+                                 drawPanel1.Height / (double)drawPanel1.Settings.Size.Height);
+            return Math.Max(.05, scale);
         }
 
         private void fitWindowToImageToolStripMenuItem_Click(object sender, EventArgs e)
